The "go to location" check for the wait step's interval box gives the wrong answer for some values. It casts WaitForTarget to int before comparing it with the interval option, so the fraction is simply dropped: a value just above the option's number counts as an interval wait, and NaN, infinite or out-of-range values convert to unspecified numbers. Only a WaitForTarget that is exactly the interval option's whole number should match. Anything else should not, so navigation never jumps to a time box the step does not use.

The predicate that decides whether the time expression box is a valid navigation target is CanGotoIntervalPanel. It reads WaitForTarget through the accessor returned by selectedSteps.GetPropertyAccessor, gets it as a double, and then returns whether (int)waitFor equals (int)WaitSettingsPanel.WaitOptions.Interval. The doc comment says so openly: "Any fraction is dropped before the comparison." That is exactly the weakness. WaitForTarget is stored as a number, and the wait options are whole values, so a fractional value is not any of the options. Truncating it quietly maps it onto one.

Here is a concrete case. Call the interval option's number N. Today a WaitForTarget of N + 0.25 truncates to N, so the predicate returns true. The goto machinery then treats the interval box as the location to show, even though the step's target is not the interval option. Truncation also runs toward zero. If N were 0, a value of -0.5 would also become 0 and match. With the whole-number rule, N + 0.25 fails because it is not equal to its own floor, and -0.5 fails for the same reason. Only N itself, for example 2.0 when N is 2, still returns true.

The second half of the problem is the cast itself. In C#, converting a double that is NaN, infinite or outside the range of int to int in an unchecked context gives an unspecified result. So today the predicate's answer for such a value depends on the runtime, not on the data. None of those values is a valid option either, and they should simply be answered with false.

I want the predicate to stay a single comparison against the interval option. The conversion from the raw double to a trustworthy int goes into a small private static helper that returns a bool and hands the int out through an out parameter. That matches the TryGetValue pattern the accessor already uses. It keeps CanGotoIntervalPanel readable and leaves one obvious place where the rule for "a valid WaitForTarget number" lives.

The helper rejects values in a deliberate order. First, if TryGetValue fails it returns false, as the present code does through its short-circuit. For a multi-step selection this is probably the case when the steps disagree, and that behaviour does not change. Next it rejects NaN and infinities with double.IsNaN and double.IsInfinity. Then it rejects values below int.MinValue or above int.MaxValue. Finally it rejects any value that differs from Math.Floor of itself, which is any value with a fractional part. Only after all of that does it perform the (int) cast, which is then exact and well defined. On every false path the out parameter is zero, so nothing downstream can read a half-converted value.

I considered a rounding rule instead, such as Math.Round, but that only moves the problem. A value of N + 0.4 would still land on N. The intent is that an exact option matches and nothing else does, so an equality check against the floor is the honest rule. I also considered comparing the double directly with the option cast to double. That would work for the interval check alone. It would not, however, give the range and NaN handling a clear home, and the helper makes the rule explicit.

Math.Floor lives in System, and the file does not import that namespace yet. So a using System directive is needed next to the existing System.* usings. double.IsNaN, double.IsInfinity, int.MinValue and int.MaxValue are reached through the keywords and need nothing more.

Negative zero is the one subtle floating-point edge. Math.Floor(-0.0) is -0.0, which compares equal, so the value passes and casts to 0. That is the same result the old code produced and matches how the options are numbered. Boundary values such as int.MaxValue as a double are whole and in range, so they convert exactly. The range checks are strict comparisons against those limits, which keeps them inclusive of the limits themselves.

Callers are not affected in shape. The panel that owns this control calls Initialize, RefreshContents and RegisterControlForGotoLocation, and none of those signatures or behaviours change. RegisterControlForGotoLocation still passes CanGotoIntervalPanel to mParentPanel.RegisterControlForGotoLocation. Only the predicate's answer for non-whole or non-finite WaitForTarget values changes. For any WaitForTarget that is already a clean whole number, the answer is identical to today's.

Two comments become false and have to be mended. The doc comment on CanGotoIntervalPanel currently promises that the fraction is dropped. It must say instead that only a finite whole number within the int range that equals the interval option matches. The header comment at the top only says the box is linked to "a predicate on the step's WaitForTarget". That is still true but now underspecified, so I will state there that the predicate holds only for the exact interval option. I will also put a short comment in the helper explaining why each class of value is rejected before the cast, since the truncation and unspecified behaviour are not obvious from the cast alone.

A test should pin down the boundaries of the rule. WaitForTarget equal to the interval option's number returns true. The same number plus 0.25 returns false, and so does the number minus 0.25. NaN, positive infinity and negative infinity return false. A whole value above int.MaxValue returns false, as does a whole value that names a different option. An unreadable accessor returns false. Negative zero should behave like zero, and a test is cheap insurance that it does.

The rest of the control stays as it is: the designer layout, the property specifier, RequiredTypes, ErrorCheck and the refresh sequence. The fix is confined to how WaitForTarget is turned into a comparable option number and to the comments that describe that rule.

@@ -2,8 +2,10 @@
  * Edits the time expression of a wait step that waits for an interval. Initialize stores the
  * parent panel and binds the expression box to the TimeExpr property. RefreshContents points the
  * box at a context and reloads its value. RegisterControlForGotoLocation needs Initialize first;
- * it links the box to a predicate on the step's WaitForTarget.
+ * it links the box to a predicate that holds only when the step's WaitForTarget is exactly the
+ * interval option.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
@@ -101,14 +103,51 @@
         }
 
         /// <summary>
-        /// Returns true only when WaitForTarget can be read and its value, cast to int, equals
-        /// WaitOptions.Interval. Any fraction is dropped before the comparison.
+        /// Returns true only when WaitForTarget can be read, holds a finite whole number within the
+        /// range of int, and that number equals WaitOptions.Interval. A fractional, infinite or NaN
+        /// value never matches, so it is not mistaken for the interval option by truncation.
         /// </summary>
         private bool CanGotoIntervalPanel(StepCollection selectedSteps)
         {
-            double waitFor;
+            int waitFor;
+            return TryGetWholeWaitForTarget(selectedSteps, out waitFor) && waitFor == (int)WaitSettingsPanel.WaitOptions.Interval;
+        }
+
+        /// <summary>
+        /// Reads WaitForTarget from the selected steps and converts it to an int without losing
+        /// information. Returns false when the value cannot be read, is NaN or infinite, lies
+        /// outside the range of int, or has a fractional part; waitFor is then zero.
+        /// </summary>
+        private static bool TryGetWholeWaitForTarget(StepCollection selectedSteps, out int waitFor)
+        {
+            waitFor = 0;
+
+            double rawWaitFor;
             IPropertyValueAccessor waitForAccessor = selectedSteps.GetPropertyAccessor("WaitForTarget");
-            return waitForAccessor.TryGetValue(out waitFor) && (int)waitFor == (int)WaitSettingsPanel.WaitOptions.Interval;
+            if (!waitForAccessor.TryGetValue(out rawWaitFor))
+            {
+                return false;
+            }
+
+            // A cast to int truncates toward zero and is unspecified for NaN, infinity and
+            // out-of-range values, so each of those is rejected before the conversion.
+            if (double.IsNaN(rawWaitFor) || double.IsInfinity(rawWaitFor))
+            {
+                return false;
+            }
+
+            if (rawWaitFor < int.MinValue || rawWaitFor > int.MaxValue)
+            {
+                return false;
+            }
+
+            if (rawWaitFor != Math.Floor(rawWaitFor))
+            {
+                return false;
+            }
+
+            waitFor = (int)rawWaitFor;
+            return true;
         }
 	}
 }
